Polling devices that do not answer is needlessly expensive in the SNMP exchange. Every attempt that gets no answer ends in a thrown and caught SocketException, and every call allocates and holds a receive buffer for the largest possible UDP datagram, even if nothing ever arrives or the answer is tiny. With many silent devices that is steady exception and garbage collection load for an ordinary outcome. An unanswered attempt should end without an exception, and receive memory should follow what actually arrives. Results, retries, the time allowed per attempt and acceptance of large answers must stay as they are.

The receive path treats silence as an error. ReceiveTimeout is set to the remaining time, ReceiveFrom blocks, and when nothing comes the socket layer throws a SocketException with TimedOut or WouldBlock, which the catch turns into a break. For a monitor that asks many devices, a device that is switched off is an everyday outcome, so building, throwing and unwinding an exception for each such attempt is plain waste.

The second cost is memory. A byte array of 65535 is allocated right after Bind, before the first send, and it lives until the exchange is over. For a silent agent it is never written to, yet it sits there through all the waiting, which is long enough to probably outlive a young collection and be promoted. An endpoint object for the sender is also built anew on each pass of the receive loop, although it always carries the same wildcard address and port 0.

I want to wait with Socket.Poll in SelectRead mode instead. It returns false when the time is up, so the ordinary timeout becomes a boolean, and a continue leads back to the check that leaves the loop once no time remains. Only when Poll says something is ready do I look at Available, choose a buffer size and call ReceiveFrom. The alternative that suggests itself is one long-lived buffer per thread, but that leaves the exceptions in place, pins the full size to each calling thread, and is unsafe if Decode keeps a reference into the array. A buffer owned by the call avoids that question.

Buffer size needs care, because a datagram larger than the array is either cut off or reported as an error, depending on the platform. Available covers at least the next datagram, and it may count several queued ones, so I take it with a floor of 2048 and a ceiling of 65535. The floor suits typical answers and leaves an empty datagram with a normal array to land in; the ceiling is today's size, so nothing that fits now stops fitting. The array is kept between passes and replaced only when a larger one is needed.

Take Retries 1, Timeout 3000 and an agent that never answers. Today the loop runs for attempts 0 and 1, so two SocketExceptions are thrown and caught, and 65535 bytes are held throughout. With Poll there are no exceptions on that path and no receive buffer at all. If instead a single answer of 120 bytes arrives, today's array is still 65535 bytes, while the new one is 2048; an answer of 9000 bytes gets an array of 9000.

Poll takes microseconds in an int, which is a trap for long timeouts. A remaining time of 3000000 ms times 1000 does not fit, and a negative value would mean waiting forever. I cap one wait at 2000000 ms, which gives 2000000000 microseconds and fits; the continue then goes round for the remaining 1000000 ms.

Readiness is a hint and no promise: a datagram can be discarded between Poll and the receive. I therefore keep the catch and set a ReceiveTimeout of 1 ms once, so such a receive cannot block for long. In that case the loop should continue, since the attempt still has time left; breaking there would cut it short. Any other SocketException is still rethrown. The wildcard endpoint can be created once and serve both Bind and the ref argument, because ReceiveFrom assigns the sender to the variable and leaves the shared object alone.

Callers such as DeviceSnmp and NotificationsController compare OpStatus with TIMEOUT, so that outcome has to survive, as do the existing assertions on SUCCESS and TIMEOUT. A test should pin down a silent agent that gets exactly Retries plus one sends and ends in TIMEOUT, an answer larger than 2048 bytes that decodes completely, and a small stray datagram followed by a larger valid answer, which forces the buffer to grow. It still has to be checked that Decode stays within the length it is given, since the array behind it can now be much shorter.

@@ -32,6 +32,21 @@
         private static int lastRequestId = new Random().Next(1, 0x10000);
 
         /// <summary>
+        /// The smallest receive buffer, enough for the usual response.
+        /// </summary>
+        private const int MinBufferSize = 2048;
+
+        /// <summary>
+        /// The largest receive buffer, enough for any UDP datagram.
+        /// </summary>
+        private const int MaxBufferSize = 65535;
+
+        /// <summary>
+        /// The longest single wait; Poll takes microseconds, and they must fit an int.
+        /// </summary>
+        private const int MaxPollMilliseconds = 2000000;
+
+        /// <summary>
         /// Sends <paramref name="request"/> (its request id is set here) to the target's agent.
         /// </summary>
         public static SnmpData Exchange(SnmpTarget target, SnmpMessage request)
@@ -55,8 +70,14 @@
                 // Port 0 lets the system pick a local port. The same socket serves every attempt,
                 // so a late answer to an earlier send still matches, because the id does not
                 // change between retries.
-                socket.Bind(new IPEndPoint(address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
-                byte[] buffer = new byte[65535];
+                EndPoint any = new IPEndPoint(address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                socket.Bind(any);
+
+                // Poll does the waiting, so a receive only has to fetch what is already there.
+                socket.ReceiveTimeout = 1;
+
+                // Allocated when the first datagram arrives, so a silent agent costs no buffer.
+                byte[] buffer = null;
 
                 for (int attempt = 0; attempt <= target.Retries; attempt++)
                 {
@@ -72,9 +93,22 @@
                         {
                             break;
                         }
-                        socket.ReceiveTimeout = left;
 
-                        EndPoint from = new IPEndPoint(agent.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                        // Poll returns false when the time is up, where a receive would throw. A
+                        // wait that was capped goes round again for the rest.
+                        if (!socket.Poll(Math.Min(left, MaxPollMilliseconds) * 1000, SelectMode.SelectRead))
+                        {
+                            continue;
+                        }
+
+                        // Available covers at least the next datagram, and may count more than one.
+                        int needed = Math.Min(Math.Max(socket.Available, MinBufferSize), MaxBufferSize);
+                        if (buffer == null || buffer.Length < needed)
+                        {
+                            buffer = new byte[needed];
+                        }
+
+                        EndPoint from = any;
                         int length;
                         try
                         {
@@ -82,11 +116,12 @@
                         }
                         catch (SocketException ex)
                         {
-                            // A receive timeout ends this attempt, and any other socket error
-                            // reaches the caller.
+                            // The datagram that Poll saw can be gone again, so the wait goes on for
+                            // what is left of this attempt. Any other socket error reaches the
+                            // caller.
                             if (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
                             {
-                                break;
+                                continue;
                             }
                             throw;
                         }
